Popup rows always print the full integer. That works for small hits, but late-game damage or large resource rewards produce long strings such as "+1250000". These crowd the row and are hard to read at a glance while rows fade in and out. I want an optional, per-prefab setting that shortens large counts to a compact form like "12.5K", "1.5M" or "2B", with a configurable size from which shortening starts. It must be off by default, so every existing popup, and any text a caller relies on today, looks exactly as it does now.

Both OnCreate overloads turn the number into text with a plain ToString. The effect overload appends value.ToString() to whatever countLabel already holds. The resource overload writes a sign of "+", "-" or nothing, then appends Mathf.Abs(count).ToString(). Nothing in the class ever considers the size of the number, so a reward of 1,250,000 shows as "+1250000". The label gets as wide as the digit count, which is awkward for a row meant to be read in the moment or two before the popup fades it out through cGroup.

The need belongs to this class, because it is the only place where a count becomes text. DamagePopup calls OnCreate(ef, value). ResourcePopup calls the four-argument overload from three places, passing item names, resource names and passive effect names. If each caller formatted its own numbers, the shortening logic would be copied three or four times, and it still would not fit the effect overload, which takes an int rather than a string. The clean place for it is one private formatting step that both overloads use where they call ToString today.

I am making this opt-in through a public bool, compactNumbers, which defaults to false, plus a public int compactThreshold that defaults to 10000. The prefab builders in the battle, journey and lobby scenes only set the colours and icon table on this component. Because C# field initialisers still run under AddComponent, they get the off state and the 10000 threshold without any change. A global always-on rule would change every existing popup and every number a player is used to seeing. A per-prefab field lets a designer turn it on for the battle damage popup and leave resource gains in the lobby exact.

When compactNumbers is false, the new FormatCount returns value.ToString() unchanged, so both overloads produce identical strings to today. The effect overload still appends rather than assigns, which keeps the documented behaviour of leaving earlier label text in front of the number. The resource overload still sets the sign itself and passes Mathf.Abs(count). In that overload FormatCount only ever sees a non-negative magnitude and never adds a sign of its own. That matters, because otherwise a negative count could come out with two minus signs.

In the effect overload, value can be negative and reaches the label as-is, so FormatCount has to handle a sign. It works on the magnitude and puts "-" back in front of the compact form. So -12500 with compacting on becomes "-12.5K", just as plain ToString would have given "-12500". I take the magnitude as a long, computing -(long)value. That means int.MinValue cannot overflow back into a negative number during the sign flip. The scaled arithmetic, magnitude times 10, also stays well inside the long range for any int.

The thresholds decide which unit applies. A magnitude below compactThreshold, or below 1000 whatever the threshold, prints in full. I add the floor of 1000 so that a designer who sets the threshold to 500 gets "500" and not "0.5K", a form that is no shorter and is harder to read. At or above 1,000,000,000 the suffix is "B". At or above 1,000,000 it is "M". Anything else that passes the threshold gets "K".

The scaled value shows at most one decimal and truncates instead of rounding. Rounding would turn 999,999 into "1000.0K", which reads wrong and looks as though it should already be "1M". Truncation gives "999K". A trailing ".0" is dropped, so 10000 shows as "10K" and not "10.0K". Once the whole part reaches 100 or more, the decimal is dropped as well, because "125.3K" is no shorter than it needs to be and the tenth adds noise. I build the decimal point from a literal "." and the digits from long.ToString(). With no format string and no group separators involved, the output does not change with the device culture. This matters for a game that may run under a locale that uses a decimal comma.

Some worked values make this concrete. Take the resource overload with count 1,250,000. Today it gives "+" then "1250000", so "+1250000". With compactNumbers on and the default threshold, FormatCount(1250000) computes tenths as 12, whole 1 and fraction 2, so the label reads "+1.2M". With count -7 the label reads "-7" both before and after, because 7 is under the threshold. With count 0 it still reads "0" with no sign. In the effect overload, value 12500 with Delta 10 still takes the bold, dark-outline branch, because the style comparison uses the raw int and not the text. The label changes from "12500" to "12.5K" only when the option is on.

The comments need to stay true. The file header now says that counts can optionally be shortened. The note about appending in the effect overload now says that the appended number goes through the shared formatting. The Mathf.Abs comment in the resource overload still describes the sign and digit split correctly for the default case, and I extend it to say that the magnitude may be compacted. The summary about sign and colour remains accurate, because neither depends on the text form of the number.

I leave the style branches, the colour handling, the icon lookup and the Start wiring of cGroup alone. None of them depend on how the number is written. The new members are a public field pair and two private helpers, so no caller's code has to change, and nothing in the existing surface is renamed.

A test should check that FormatCount with compactNumbers off equals int.ToString for 0, negatives and int.MaxValue. With the option on it should check the boundaries. 9999 should stay "9999". 10000 should give "10K", 12500 "12.5K", 999999 "999K", 1000000 "1M", 1500000 "1.5M" and int.MaxValue "2.1B". int.MinValue should give "-2.1B" without throwing. A threshold of 500 with value 800 should still give "800". The last check is the resource overload with count -1500000 and compacting on, which should give exactly "-1.5M" with a single minus sign.

@@ -3,6 +3,8 @@
  * overloads that fill the text, icon and colours. OnCreate resets timer to zero, which the owning
  * popup reads as "not started yet". From then on the popup advances timer, checks isShowing and
  * fades the row through cGroup each frame.
+ * Large counts can optionally be shortened to a compact form such as "12.5K" or "1.5M" by
+ * turning on compactNumbers on the prefab; it is off by default, so counts print in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public Color positiveColor;
     public Color negativeColor;
     public DamageEffectIcon[] effectIcons;
+
+    // When set, counts whose magnitude reaches compactThreshold (and at least 1000) are shown as
+    // K, M or B with at most one truncated decimal, e.g. 12500 -> "12.5K". Off by default so
+    // existing popups keep printing the full number.
+    public bool compactNumbers;
+    // Smallest magnitude that gets shortened when compactNumbers is on; anything below it, or
+    // below 1000, is printed in full.
+    public int compactThreshold = 10000;
 
     [HideInInspector]
     public float timer;
@@ -37,8 +47,9 @@
         nameLabel.text = string.Empty;
         timer = 0;
         // The number is appended rather than assigned, so any text the label already holds stays
-        // in front of it.
-        countLabel.text += value.ToString();
+        // in front of it. It goes through FormatCount, which keeps its sign and only shortens it
+        // when compactNumbers is on.
+        countLabel.text += FormatCount(value);
 
         // The first effectIcons entry whose effect equals ef.StatID sets the icon and text colour;
         // if no entry matches, the prefab's own sprite and colour stay.
@@ -96,11 +107,54 @@
             countLabel.text = count < 0 ? "-" : string.Empty;
         }
         // The digits always come from Mathf.Abs, so count -7 gives "-" then "7" = "-7", and count
-        // 0 gives "0" with no sign.
-        countLabel.text += Mathf.Abs(count).ToString();
+        // 0 gives "0" with no sign. The magnitude may be compacted by FormatCount, which never adds
+        // a sign of its own for a non-negative value.
+        countLabel.text += FormatCount(Mathf.Abs(count));
         // The name colour comes from clr, while the count colour comes from the sign of count.
         nameLabel.color = clr;
 
         icon.sprite = image;
     }
+
+    /// <summary>
+    /// Turns a count into label text. With compactNumbers off this is exactly value.ToString();
+    /// with it on, magnitudes from max(compactThreshold, 1000) upwards get a K, M or B suffix.
+    /// </summary>
+    string FormatCount(int value)
+    {
+        if (!compactNumbers)
+        {
+            return value.ToString();
+        }
+        // Widen before negating so int.MinValue does not overflow.
+        long magnitude = value < 0 ? -(long)value : value;
+        if (magnitude < compactThreshold || magnitude < 1000)
+        {
+            return value.ToString();
+        }
+        string sign = value < 0 ? "-" : string.Empty;
+        if (magnitude >= 1000000000)
+        {
+            return sign + FormatScaled(magnitude, 1000000000) + "B";
+        }
+        if (magnitude >= 1000000)
+        {
+            return sign + FormatScaled(magnitude, 1000000) + "M";
+        }
+        return sign + FormatScaled(magnitude, 1000) + "K";
+    }
+
+    // Divides by unit keeping one truncated decimal; the decimal is dropped when it is zero or the
+    // whole part already has three digits. Built by hand so the output ignores the device culture.
+    static string FormatScaled(long magnitude, long unit)
+    {
+        long tenths = magnitude * 10 / unit;
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+        if (fraction == 0 || whole >= 100)
+        {
+            return whole.ToString();
+        }
+        return whole.ToString() + "." + fraction.ToString();
+    }
 }
